Several of the command infrastructure checks would still pass if the code under them produced nothing or a fixed value. A sheet frame without texts, a preview without dimensions when no options are given, or a structure tab and menu offering no ids all go unnoticed. Sheet numbers and the rear dimension are each tried with a single set of values. Have the tests demand real content, try other prefixes, starting numbers and lot sizes, and notice when a structure command exempted from resolving is no longer offered or has gained an alias. No existing check may be loosened.

The weakness is one of shape. Some assertions here say only what must be absent, or what must hold for every element, and both kinds succeed on an empty sequence. `Assert.DoesNotContain("SD-KC-08", ...)` on the first sheet's frame is satisfied by a frame with no texts. `Assert.All(PlanPvDims.For(p, null), ...)` is satisfied by a preview with no dimensions, although its comment says that the preview shows them. The structure command check is satisfied when `ids` holds nothing.

For the sheet frame, the positive statement to add is that a sheet carries its own number. The index frame is already required to hold `SD-KC-06`, and the sheet frames go through the same `SheetShop.Frame` call, so I expect the sheet's number to come out the same way. I go through both infos instead of only the first. For the sheet numbered `SD-KC-07`, the frame must hold `SD-KC-07` and not `SD-KC-08`, which keeps the present check, and the other sheet gets the mirror image. An empty frame passes today and fails on the first `Assert.Contains` afterwards.

Numbering has the second kind of gap: it is pinned for one prefix and one start. An implementation that pads with a literal zero gives `SD-KC-07` and `SD-KC-08` just as well as a properly formatted one. Starting at 9 separates the two, because the set must read `SD-KC-09` then `SD-KC-10`, where literal padding would give `SD-KC-010`. A second row uses the prefix `KT-` from 24 and expects `KT-24` and `KT-25`, so neither the prefix nor the number can be a constant. I check both the infos and the sheets, since the two have to agree.

I leave out a start of 99. Three digits are the likely result, but the two-digit rule does not settle what should happen past 99, and a test should not decide that by accident. The new cases need the same two boxes as the existing test, so the list moves into a small shared method together with the comment on why it yields two sheets. I share only the boxes and let each test do its own packing, because the packing call is short and reads well in place.

The plan preview test runs on a lot 20000 deep with `o.Rear` at 2000. Its assertions compare against those same literals, so nothing shows that the dimension follows the options. Turning the test into a theory over depth and rear setback is the lightest way to do that: the setup and every assertion stay, and each assertion runs for both lots. A separate test for the second lot would repeat the floor loop and the key check for no gain.

The rear dimension is also only half placed. Today its measure and its farther end are checked, while the nearer end is free. For the present lot the ends must be 18000 and 20000. For the added lot, 18000 deep with a setback of 3000, they must be 15000 and 18000. Checking `Math.Min` beside `Math.Max` ties the drawn span to the stated measure whichever way round `A` and `B` are stored. I also check that the first two dimensions measure the width of 5000 and the depth, so that a key cannot sit on the wrong value.

Without options I hold the result in a local, require it to be non-empty and then keep the `Assert.Null` on every key. I do not pin how many dimensions it returns: the rear setback comes from the options, so a preview without them may well show fewer, and the count is not what the check is about.

The structure command check skips ids with a colon and two listed commands. Such an exemption list goes stale silently: once one of the two gains an alias, or is dropped from both ribbon and menu, the entry stays and hides later breakage. I therefore require each exempted id to be offered and to have a null `ScriptCmds.Alias`. The exemption only makes sense if both are true now, so they probably hold, but the first run has to confirm it.

To do this I gather the distinct ids first and filter afterwards. The resolved set is the same as before, because filtering and removing duplicates can be done in either order. With no ids offered, the present assertion passes; the new ones fail at the exempted ids, and `Assert.NotEmpty(ids)` also catches the case where only exempted or colon ids remain. All of this concerns tests alone.

@@ -13,8 +13,7 @@
     [Fact]
     public void Shop_sheets_are_numbered_from_the_start_and_the_index_frame_lists_them()
     {
-        // Two 250×150 boxes don't share an A3 sheet, so the set has two sheets.
-        var boxes = new List<SheetBox> { new() { X1 = 250, Y1 = 150, Title = "DẦM D1" }, new() { X1 = 250, Y1 = 150, Title = "DẦM D2" } };
+        var boxes = TwoBoxes();
         var paper = SheetShop.PaperOf("A3");
         var sheets = SheetPacker.Pack(boxes, paper, new List<string>());
         var prj = Project.Blank();
@@ -30,27 +29,56 @@
         Assert.Contains("SD-KC-06", texts);
         Assert.Contains("SD-KC-07", texts);
         Assert.Contains("SD-KC-08", texts);
-        // A sheet's own frame holds no index table.
-        Assert.DoesNotContain("SD-KC-08", SheetShop.Frame(paper, infos[0], prj, null, "BỘ A").Es.Select(e => e.S));
+        // A sheet's own frame holds its own number but no index table, so not the other sheet's.
+        foreach (var info in infos)
+        {
+            var own = SheetShop.Frame(paper, info, prj, null, "BỘ A").Es.Select(e => e.S).ToList();
+            Assert.Contains(info.No, own);
+            Assert.DoesNotContain(infos.Single(i => i.No != info.No).No, own);
+        }
     }
 
-    [Fact]
-    public void Preview_dims_edit_the_lot_fields_only_with_options_and_never_the_tum_height()
+    // Two 250×150 boxes don't share an A3 sheet, so the set has two sheets.
+    private static List<SheetBox> TwoBoxes() =>
+        new() { new() { X1 = 250, Y1 = 150, Title = "DẦM D1" }, new() { X1 = 250, Y1 = 150, Title = "DẦM D2" } };
+
+    [Theory]
+    [InlineData("SD-KC-", 9, "SD-KC-09", "SD-KC-10")]
+    [InlineData("KT-", 24, "KT-24", "KT-25")]
+    public void Shop_sheet_numbers_follow_the_prefix_and_the_start(string prefix, int start, string first, string second)
+    {
+        var paper = SheetShop.PaperOf("A3");
+        var sheets = SheetPacker.Pack(TwoBoxes(), paper, new List<string>());
+        var infos = SheetShop.Infos(sheets, paper, Project.Blank(), prefix, start);
+        Assert.Equal(new[] { first, second }, infos.Select(i => i.No));
+        Assert.Equal(new[] { first, second }, sheets.Select(s => s.No));
+    }
+
+    [Theory]
+    [InlineData(20000, 2000)]
+    [InlineData(18000, 3000)]
+    public void Preview_dims_edit_the_lot_fields_only_with_options_and_never_the_tum_height(int depth, int setback)
     {
         var o = PgOpt.Typical(2, true);
-        o.Front = 0; o.Rear = 2000;
-        var p = new PgPlan { W = 5000, D = 20000 };
+        o.Front = 0; o.Rear = setback;
+        var p = new PgPlan { W = 5000, D = depth };
         // One floor per level of the options.
         for (int i = 0; i < o.Levels.Count; i++) p.Floors.Add(new PgFloor { Level = i });
         var dims = PlanPvDims.For(p, o);
         // Edit keys come back in this order: width, depth, then rear.
         Assert.Equal(new[] { "w", "d", "rear" }, dims.Select(d => d.Key));
         var rear = dims[2];
-        Assert.Equal(2000, rear.Mm);
-        // The rear dimension measures 2000 and one of its ends lies at the 20000 depth.
-        Assert.Equal(20000, Math.Max(rear.A, rear.B));
-        // Without options the preview only shows the dimensions.
-        Assert.All(PlanPvDims.For(p, null), d => Assert.Null(d.Key));
+        Assert.Equal(setback, rear.Mm);
+        // The rear dimension measures the setback and runs back to the full depth of the lot.
+        Assert.Equal(depth - setback, Math.Min(rear.A, rear.B));
+        Assert.Equal(depth, Math.Max(rear.A, rear.B));
+        // The width and depth keys sit on the lot's own measures.
+        Assert.Equal(5000, dims[0].Mm);
+        Assert.Equal(depth, dims[1].Mm);
+        // Without options the preview only shows the dimensions: there are some, and none has a key.
+        var shown = PlanPvDims.For(p, null);
+        Assert.NotEmpty(shown);
+        Assert.All(shown, d => Assert.Null(d.Key));
         // Level 0 maps to h1, level 1 to hn, and index 2 gets no key.
         Assert.Equal(new[] { "h1", "hn", null }, Enumerable.Range(0, 3).Select(i => PlanPvDims.HeightKey(p, i, o)));
     }
@@ -75,8 +103,13 @@
         // entry; menu ids skip separators and entries starting with '#'.
         var ribbon = UiLayout.RibbonDef.Single(t => t[0][0] == "Kết cấu").Skip(1).SelectMany(g => g.Skip(1)).SelectMany(UiLayout.ColumnIds);
         var menu = UiLayout.MenuDef.Single(m => m[0] == "Kết cấ_u").Skip(1).Where(x => x != "-" && !x.StartsWith('#'));
+        var offered = ribbon.Concat(menu).Distinct().ToList();
+        // A listed command stays listed only while it is offered and has no alias.
+        Assert.All(open, id => Assert.Contains(id, offered));
+        Assert.All(open, id => Assert.Null(ScriptCmds.Alias(id)));
         // Ids with a colon and the two listed commands are left out before the alias check.
-        var ids = ribbon.Concat(menu).Where(id => !id.Contains(':') && !open.Contains(id)).Distinct();
+        var ids = offered.Where(id => !id.Contains(':') && !open.Contains(id)).ToList();
+        Assert.NotEmpty(ids);
         Assert.DoesNotContain(ids, id => ScriptCmds.Alias(id) == null);
     }
 }
